The raid popup ignores which raid the player picked on the world map. The world map passes the chosen map data into the popup's Init, but the popup always preselects the last raid chosen in an earlier visit, or the first normal raid if there was none. So after tapping one raid on the map, the player often lands on another and has to pick again. The popup should select the raid the world map asked for. If that raid was last played on the other difficulty, that difficulty should stay selected. If the map data is not one of the listed raids, the current behaviour should remain.

Init receives mapData and nBossCode, but neither reaches the rest of the popup. Init only sets up the top bar, back button and ticket point display, then calls SetRaidDungeonInfo() and SetButtonGroup(). As far as I know, the world map opens this popup by switching the scene state and calling popup.Init(mapData, nBossCode). So the caller already sends the map the player tapped, and the popup throws it away.

Which raid gets selected is decided in InitContent. For each row it compares RaidManager.instance.m_strLastDungeonIndex with the normal and heroic stage of that row and calls ClickRaidMap on a match. When the stored value is 0, the first row built selects its normal map. ClickRaidMap stores the chosen stage index back into m_strLastDungeonIndex. The selection therefore only ever follows the previous visit and never the map the popup was opened for.

The least invasive fix uses that existing mechanism. SetRaidDungeonInfo builds m_RaidStageIndex and then hands the row count to table.SetInit. If I write the requested stage index into m_strLastDungeonIndex after the list exists and before SetInit, every row built afterwards sees it, and InitContent selects the right entry without any change to its matching logic. The rows are probably built during or after SetInit, so the value is in place in time. I pass mapData from Init into SetRaidDungeonInfo. I considered keeping a separate field and adding a fourth test in InitContent. That would mean a second source of truth alongside m_strLastDungeonIndex, and its ordering against the three existing tests would need care. Rewriting the stored value is simpler, and it matches what ClickRaidMap would store anyway.

Overriding the stored value blindly would lose the difficulty the player chose before. The list holds pairs, with a normal stage at each even position and its heroic stage at the next odd position. The pair a stage belongs to is therefore its position divided by two. I add a helper that returns a stage's position in m_RaidStageIndex, or -1 if the stage is not listed. The requested stage replaces the stored one only if the request is a listed raid and the stored stage is either unlisted (including 0) or in a different pair. The boss-sprite loop in SelectRaidDungeonInfo does the same search, so it uses the helper too. It keeps its behaviour of leaving the sprite alone when nothing matches.

Some examples, with the stages as listed (20001 to 20006). The world map passes 20005 and the stored index is 20002. Today row 0 selects 20002, so the panel shows the first raid's heroic stage. With the change, the request sits at position 4 (pair 2) and the stored stage at position 1 (pair 0). They differ, so the stored value becomes 20005, and row 2 selects the hammer normal stage. The world map passes 20003 and the stored index is 20004. Both are in pair 1, so 20004 stays and the heroic entry is selected, which is the same as today.

For edge cases, a null mapData or a stage index that is not among the six entries leaves m_strLastDungeonIndex untouched, and the popup behaves exactly as before. A stored 0 has position -1, so a listed request always wins over it. Without a listed request, the existing "first row selects its normal map" path still applies. The stage indexes are cast to int for the search, as SelectRaidDungeonInfo already does with mapData.StageIndex when calling SetReward. RaidManager's dungeonID is still only set through ClickRaidMap, so make-room and quick-enter send whatever the preselection produced. This also holds for the quick-play path in Start, which runs after Init.

nBossCode remains unused. The file gives no hint of what it should drive, and the stage index alone identifies the raid entry. The file's header comment describes the auto-select as following the last chosen dungeon, so I reword it to mention the world-map request first. The InitContent comment about a stored 0 stays true as written.

A test should open the popup with mapData for 20005 while 20002 is stored and expect the 20005 marker and RaidManager.instance.dungeonID equal to 20005. It should open with 20003 while 20004 is stored and expect 20004 to stay selected. It should open with a non-raid stage and expect the stored selection, or the first normal raid when the stored value is 0.

@@ -1,8 +1,9 @@
 /*
  * Raid selection popup scene. Init adds the top bar and back button, builds a fixed list of six
  * raid stages in normal/heroic pairs, and hands it to a table helper that calls InitContent once
- * per row. A row click, or the auto-select of the last chosen dungeon, goes through ClickRaidMap,
- * which moves the selection marker, fills the detail panel and rewards, and sets RaidManager's
+ * per row. A row click, or the auto-select of the raid picked on the world map (else the last
+ * chosen dungeon), goes through ClickRaidMap, which moves the selection marker, fills the detail
+ * panel and rewards, and sets RaidManager's
  * dungeon ID. The make-room and quick-enter buttons send that ID, with the open/closed toggle's
  * flag on room creation, and Start acts on quick-play or invite requests stored in RaidManager.
  */
@@ -51,7 +52,8 @@
         SceneManager.instance.SetUIComponent(SceneManager.eCOMPONENT.BackButton);
         UtilManager.instance.SetTicketPointUI(eTICKETPOINT_STATE.eVIEW_AP);
 
-        SetRaidDungeonInfo();
+        // The map the world map opened the popup for decides which raid is selected first.
+        SetRaidDungeonInfo(mapData);
         SetButtonGroup();
     }
 
@@ -82,7 +84,7 @@
         }
     }
 
-    void SetRaidDungeonInfo()
+    void SetRaidDungeonInfo(MapData mapData)
     {
         m_RaidStageIndex = new List<RaidStageInfo>();
         // 지옥질주
@@ -95,6 +97,19 @@
         m_RaidStageIndex.Add(new RaidStageInfo(20005, "img_left_hammer1", "img_left_hammer_gray", "img_hammer_big"));
         m_RaidStageIndex.Add(new RaidStageInfo(20006, "img_left_hammer2", "img_left_hammer_gray", "img_hammer_big"));
         
+        // A raid picked on the world map replaces the stored selection before the rows are built,
+        // unless the stored stage is the other difficulty of the same raid, so that choice is kept.
+        // A map that is not one of the raid stages leaves the stored selection as it is.
+        if (mapData != null)
+        {
+            int nRequestPos = FindRaidStagePos((int)mapData.StageIndex);
+            int nLastPos = FindRaidStagePos((int)RaidManager.instance.m_strLastDungeonIndex);
+            if (nRequestPos >= 0 && (nLastPos < 0 || nLastPos / 2 != nRequestPos / 2))
+            {
+                RaidManager.instance.m_strLastDungeonIndex = mapData.StageIndex;
+            }
+        }
+
         ObteVex.KSTableUtil table = transform.Find("UI_RaidList").gameObject.AddComponent<ObteVex.KSTableUtil>();
         // The row count is in pairs, not stages: 6 entries give 3 rows, and with integer division
         // an odd count would leave the last entry without a row.
@@ -108,13 +123,10 @@
         UISprite spBoss = transform.FindChild("UI_PopupBase/SpriteGroup/Sp_BossImage").GetComponent<UISprite>();
         // Finds the big boss sprite by stage index; if no entry matches, the sprite keeps its
         // previous name.
-        for (int i = 0; i < m_RaidStageIndex.Count; i++)
-        {
-            if (m_RaidStageIndex[i].m_StageIndex == mapData.StageIndex)
-            {
-                spBoss.spriteName = m_RaidStageIndex[i].SelectSprite;
-                break;
-            }
+        int nStagePos = FindRaidStagePos((int)mapData.StageIndex);
+        if (nStagePos >= 0)
+        {
+            spBoss.spriteName = m_RaidStageIndex[nStagePos].SelectSprite;
         }
         UILabel lbTitle = (UILabel)transform.FindChild("UI_PopupBase/Lb_Title").GetComponent<UILabel>();
         lbTitle.text = mapData.StageName;
@@ -210,6 +222,17 @@
         if (RaidManager.instance.m_strLastDungeonIndex == 0)
         { ClickRaidMap(normalMap, normalBtn); }
     }
+    // Returns the position of a stage index in m_RaidStageIndex, or -1 if it is not a raid stage.
+    // Position / 2 is the row, so a normal stage and its heroic stage give the same row.
+    int FindRaidStagePos(int nStageIndex)
+    {
+        for (int i = 0; i < m_RaidStageIndex.Count; i++)
+        {
+            if (m_RaidStageIndex[i].m_StageIndex == nStageIndex)
+            { return i; }
+        }
+        return -1;
+    }
     void ClickOpen()
     {
         UISprite spCheck = transform.Find("UI_PopupBase/UI_GroupButton/Bt_Open/Sp_Check").GetComponent<UISprite>();
